When intro detection for the playing episode hits a file error, one fault costs more than it should. Failing to store an audio match discards a range that was already computed, so the viewer gets no intro skip for it. A failed comparison also stops preparation of the next episode, and learning and matching faults are all reported as "load" failures. A result that could not be stored should still serve the current playback, a failed match should not block the next episode, and each failure should be reported under the step that failed. Cancellation must stay silent.

LoadSkipperAsync runs several steps under one outer handler: it reads stored data, may learn a reference from neighbouring episodes, may match the file against that reference, then prepares the next episode. Any exception from the first three steps that IsSkipperIoError accepts ends up in the same catch and is traced as "load". The trace therefore cannot tell a catalog that will not open from a neighbouring episode that will not decode, and those call for different investigations.

The label is the smaller half of the problem. In the matching step, the await on ScheduleSkipperMatch sits directly in front of the check on data.Reference that leads to PrefetchNextSkipperEpisode. If the match throws, control jumps past that call. Yet the prefetch needs only the reference, which is already in hand, and it works on another file. A fault while reading this episode says nothing about whether the next one can be read.

The third weakness is in the jobs themselves. ScheduleSkipperMatch builds a SkipperMatch, calls SaveMatch, and then returns what the catalog holds. The learning job likewise calls SaveMatch after TryLearnReference has produced a reference, and then reads the catalog back. In both places the costly audio work is over and the answer sits in a local variable, but an exception from the save throws it away. Storage exists so that the work need not be repeated later; it should not decide whether the result is usable now.

Take a match found at 90,000 to 150,000 ms whose save throws an IOException, which IsSkipperIoError probably accepts. Under the present lines the SKIPPER_AUDIO_MATCH event is never emitted, the job faults, ApplySkipperData is not called with the range, the next episode is not prepared, and the trace says "load". Under the new lines the save failure is traced as "match-save", the event reports start_ms=90000 and end_ms=150000, the job returns that same match, it is applied, and the prefetch call is reached.

Now take a decode that throws such an error before any range exists. Today that is again a "load" failure with no prefetch. With the change, LoadSkipperAsync traces "match", leaves the data it applied earlier alone, checks that the binding is still current, and carries on to the next episode. I keep ApplySkipperData inside the try so that a failure does not overwrite the applied data with a null match. A null returned normally is still applied exactly as it is now.

For the saves I want one small helper that returns whether the match was stored, because both jobs need the same catch and the same label. Wrapping each whole job body would be shorter, but it would lose the distinction that matters: a failed decode has no answer to return, while a failed save does. Learning and matching each get their own catch in LoadSkipperAsync instead of a shared variable naming the current step, since such a variable would fix the label but still skip the prefetch.

The two jobs recover slightly differently. The matching job returns its local match without reading the catalog again, because a second read right after a failed write could fail too and lose the result once more. The learning job has to return a SkipperData that carries the learned reference, so it still reads the catalog and puts the new match on the copy. If that read throws, the learning step fails as a whole and is traced as "learn". I accept that, since I would rather not assemble the stored record by hand. One narrow race remains: on a failed save, the matching job does not see a match that other code stored in the meantime.

Cancellation needs care. The outer method swallows OperationCanceledException before it tests for I/O errors, and the inner handlers now run first. I exclude that type explicitly in both filters, so a cancelled learn or match still reaches the silent outer catch and never goes on to the prefetch. The rule that every await is followed by a revision check also has to hold on the failure path. The matching catch therefore repeats it, and the learning catch falls through to the existing check with a null result.

Nothing changes for callers. The navigation and timeline code calls EnsureSkipperPlayback() with no arguments and receives no result, and its signature is untouched. What does change is the text of the traces: "load" now mostly means the initial read, so anyone filtering on it should also look for "learn", "match" and "match-save". The format of stored matches is unaffected.

Tests should pin four cases. A save that throws still yields the computed range in both jobs. A match that throws leads to one "match" trace and still reaches the next-episode step. A match that throws after the media has changed does not reach it. A cancelled match produces no failure trace at all. This probably needs a catalog whose save can be made to fail, and how easily that can be arranged still has to be checked.

@@ -296,7 +296,16 @@
                 // range.
                 if (data.Reference is null && data.Manual is null)
                 {
-                    var learned = await LearnSkipperSeasonAsync(binding, SkipperSearchMinutes, cancellation);
+                    SkipperData? learned = null;
+                    try
+                    {
+                        learned = await LearnSkipperSeasonAsync(binding, SkipperSearchMinutes, cancellation);
+                    }
+                    catch (Exception exception) when (exception is not OperationCanceledException
+                        && IsSkipperIoError(exception))
+                    {
+                        TraceSkipperFailure("learn", exception);
+                    }
                     if (revision != _skipperRevision || !IsCurrentSkipperBinding(binding))
                         return;
                     if (learned is not null)
@@ -309,11 +318,23 @@
                 if (data.Reference is { } reference && data.Manual is null
                     && !HasUsableSkipperMatch(data.Match, SkipperSearchMinutes))
                 {
-                    var match = await ScheduleSkipperMatch(binding.File, reference, binding.Length,
-                        SkipperSearchMinutes, BackgroundWorkPriority.PlaybackCritical, cancellation);
-                    if (revision != _skipperRevision || !IsCurrentSkipperBinding(binding))
-                        return;
-                    ApplySkipperData(data with { Match = match });
+                    try
+                    {
+                        var match = await ScheduleSkipperMatch(binding.File, reference, binding.Length,
+                            SkipperSearchMinutes, BackgroundWorkPriority.PlaybackCritical, cancellation);
+                        if (revision != _skipperRevision || !IsCurrentSkipperBinding(binding))
+                            return;
+                        ApplySkipperData(data with { Match = match });
+                    }
+                    catch (Exception exception) when (exception is not OperationCanceledException
+                        && IsSkipperIoError(exception))
+                    {
+                        // The reference is still good, so the next episode can be prepared even
+                        // though this file could not be matched.
+                        TraceSkipperFailure("match", exception);
+                        if (revision != _skipperRevision || !IsCurrentSkipperBinding(binding))
+                            return;
+                    }
                 }
                 if (data.Reference is { } playReference)
                     PrefetchNextSkipperEpisode(binding, playReference, SkipperSearchMinutes, cancellation);
@@ -322,6 +343,8 @@
         catch (OperationCanceledException) { }
         catch (Exception exception) when (IsSkipperIoError(exception))
         {
+            // Learning and matching report their own failures above, so this is mostly the
+            // initial read of the file stamp and the catalog.
             TraceSkipperFailure("load", exception);
         }
     }
@@ -386,12 +409,31 @@
                 if (file.ReadStamp() != stamp)
                     return null;
                 var match = new SkipperMatch(reference.Id, stamp, range, minutes);
-                _skipperCatalog.SaveMatch(file, match);
+                var saved = TrySaveSkipperMatch(file, match);
                 UiPerformanceTrace.Event("SKIPPER_AUDIO_MATCH",
                     $"method={(reference.Chromaprint ? "chromaprint" : "spectral")} found={range is not null} start_ms={range?.Start} end_ms={range?.End}");
-                // Returns what the catalog holds after saving, not the match built above.
-                return _skipperCatalog.Read(file, stamp).Match;
+                // Returns what the catalog holds after saving. The match built above is returned
+                // only when it could not be saved, so that this playback can still use it.
+                return saved ? _skipperCatalog.Read(file, stamp).Match : match;
             }, file.Key + "\n" + reference.Id + "\n" + minutes, cancellation);
+
+    /// <summary>
+    /// Returns false when the catalog could not store the match. The failure is traced here, and
+    /// the caller keeps its computed match for the current playback.
+    /// </summary>
+    private bool TrySaveSkipperMatch(SkipperFile file, SkipperMatch match)
+    {
+        try
+        {
+            _skipperCatalog.SaveMatch(file, match);
+            return true;
+        }
+        catch (Exception exception) when (IsSkipperIoError(exception))
+        {
+            TraceSkipperFailure("match-save", exception);
+            return false;
+        }
+    }
 
     private void PrefetchNextSkipperEpisode(
         SkipperBinding binding,
@@ -591,8 +633,12 @@
                 token.ThrowIfCancellationRequested();
                 var learnedReference = _skipperCatalog.TryLearnReference(binding.File, mark, discovery);
                 if (learnedReference is not null)
-                    _skipperCatalog.SaveMatch(binding.File, new SkipperMatch(
-                        learnedReference.Id, mark, discovery.Range, minutes));
+                {
+                    var learnedMatch = new SkipperMatch(
+                        learnedReference.Id, mark, discovery.Range, minutes);
+                    if (!TrySaveSkipperMatch(binding.File, learnedMatch))
+                        return _skipperCatalog.Read(binding.File, mark) with { Match = learnedMatch };
+                }
                 return _skipperCatalog.Read(binding.File, mark);
             }, token: cancellation);
         // The set is cleared once it holds 128 keys. A key is recorded only after the job
